The FloBooks reachability check reports the server as unreachable when its name has more than one address and the first one tried never answers. Both attempts wait on that silent address until their time runs out, so a second address that would answer at once is never reached, and opening is refused although the server is up. The check should succeed when any address of the name accepts a connection. The limit of 2 seconds per attempt and the two attempts should stay as they are, and a server with no answering address must still be reported as unreachable.

The check hands the host name straight to `TcpClient.ConnectAsync(host, port, ct)`. When a name resolves to several addresses, the platform's connect by name works through them one after another. A refused address fails and the next gets its turn, but a silent address, one whose route simply drops the packets, holds the connect open until the operating system gives up, which takes far longer than the token allows.

The token is where it goes wrong. Each attempt gets one `CancellationTokenSource` with the full timeout, and that budget covers the whole walk over the addresses. If the first address is silent, it consumes all 2 seconds and the cancellation ends the connect before the second address is tried. The second attempt starts with a fresh token but the same name, so most likely the same order and the same outcome. Retrying repeats the failure instead of getting past it.

Take a name with two addresses, 10.0.0.5, which is silent from where the user sits, and 10.8.0.5, which answers in 30 ms. Under the present lines, with the silent one first, attempt one is cancelled at 2000 ms, attempt two at about 4000 ms, and the server counts as unreachable. With both addresses tried side by side, 10.8.0.5 answers after the lookup and roughly 30 ms, the first attempt succeeds, and the connect to 10.0.0.5 is cancelled. With the addresses the other way round the present code already works, so the result hangs on the order the lookup returns.

This matters because the FloBooks view probes with `ProbeTimeout` and the default number of attempts, so a false "unreachable" probably keeps the user out of a server that is running. A server that sits on an office network and on a private tunnel, or has both IPv4 and IPv6 addresses, is an ordinary setup for this.

Raising `ProbeTimeout` or `ProbeAttempts` is the obvious smaller step, but neither cures it. More attempts start from the same first address, and a longer timeout has to outlast the operating system's own patience with a silent address, which makes every genuine failure painfully slow. Splitting the 2 seconds evenly between addresses would help a little, but it penalises a slow but working address and shrinks each share as the list grows. Starting all connects together gives every address the full remaining time and keeps the attempt's limit.

So `ConnectAsync` resolves the name itself with `Dns.GetHostAddressesAsync`, under the same token, and passes the list to `ConnectToAnyAsync`. That method starts one connect per address and waits for whichever finishes first. A success ends the race, and a failure only drops that address while others are still running. When the last one has failed, its exception is rethrown, so the attempt still ends in a socket error or a cancellation. I have to check that the handling around the attempt treats both as a failed try, which it probably does, since the connect by name already ends in those two ways.

Losing connects need some care. The linked source is cancelled on the way out, so they stop and dispose their sockets instead of lingering. One of them may still fault at the same moment, and nobody awaits it any more, so its exception is read in a continuation. The same goes for an address that fails while others are pending. Without that, the runtime could raise unobserved task exceptions for perfectly normal refusals.

A few edge cases remain. A literal IP address comes back from the lookup as the only entry, so it behaves as a single connect. An empty list would make `Task.WhenAny` complain about its argument, so I throw a `SocketException` with `HostNotFound` instead, which says what is actually wrong. If one address refuses and another stays silent, the cancelled one finishes last and the attempt ends as a timeout. The wording of a socket error may name the address where it used to name the host, and that affects only descriptive text.

The public surface grows by `ConnectToAnyAsync`, which takes the addresses and a connect delegate, so the race can be tested without a network. The signature of `ProbeAsync` stays, including its `connect` seam, which now stands in for the name lookup as well as the sockets. The comments on `ProbeAttempts` and `ProbeTimeout` need to say that an attempt covers every address, because "socket connect attempts" no longer matches one socket per try. `IPAddress` and `Dns` need the `System.Net` import.

Tests should pin down that a first address which never completes does not prevent success on the second, and that the silent connect sees its token cancelled afterwards. They should also cover an early refusal followed by a later success, all addresses refusing, which must throw a `SocketException`, and every address staying silent until the outer token fires, which must end in an `OperationCanceledException`. An empty list belongs there too.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 
 namespace Syderio.Services;
@@ -49,7 +50,8 @@
                      "Syderio", "WebView2", Title);
 
     /// <summary>
-    /// Socket connect attempts before the server is reported unreachable.
+    /// Attempts before the server is reported unreachable. Each one tries every
+    /// address the server's name resolves to.
     /// </summary>
     public const int ProbeAttempts = 2;
 
@@ -95,14 +97,15 @@
 
     /// <summary>
     /// Per attempt, not in total: two attempts can take about 4 seconds before reporting
-    /// unreachable.
+    /// unreachable. One attempt covers the name lookup and the connects to all addresses.
     /// </summary>
     public static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Tests whether the server accepts a connection, trying up to
-    /// <paramref name="attempts"/> times, each with its own timeout. The
-    /// <paramref name="connect"/> seam replaces the real socket connect.
+    /// Tests whether the server accepts a connection on any of its addresses,
+    /// trying up to <paramref name="attempts"/> times, each with its own timeout.
+    /// The <paramref name="connect"/> seam replaces the real name lookup and
+    /// socket connects.
     /// </summary>
     public static async Task<FloBooksProbe> ProbeAsync(
         string url,
@@ -121,7 +124,8 @@
         // At least one attempt is made even when attempts is zero or negative.
         for (var i = 0; i < Math.Max(1, attempts); i++)
         {
-            // A fresh token per attempt, so each try gets the full timeout.
+            // A fresh token per attempt, so each try gets the full timeout, shared by all
+            // addresses at the same time rather than one after another.
             using var cts = new CancellationTokenSource(timeout);
             try
             {
@@ -146,8 +150,57 @@
 
     private static async Task ConnectAsync(string host, int port, CancellationToken ct)
     {
-        using var client = new TcpClient();      // Fresh socket every attempt: never reuses a dead one.
-        await client.ConnectAsync(host, port, ct).ConfigureAwait(false);
+        // A literal IP address comes back as the only entry.
+        var addresses = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
+        await ConnectToAnyAsync(addresses, (address, token) => ConnectToAsync(address, port, token), ct)
+            .ConfigureAwait(false);
+    }
+
+    private static async Task ConnectToAsync(IPAddress address, int port, CancellationToken ct)
+    {
+        // Fresh socket for every address and attempt: never reuses a dead one.
+        using var client = new TcpClient(address.AddressFamily);
+        await client.ConnectAsync(address, port, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Connects to all addresses at once and returns as soon as one accepts, so
+    /// a silent address cannot use up the time of one that would answer. When
+    /// every address fails, the last failure is thrown.
+    /// </summary>
+    public static async Task ConnectToAnyAsync(
+        IReadOnlyList<IPAddress> addresses,
+        Func<IPAddress, CancellationToken, Task> connect,
+        CancellationToken ct)
+    {
+        if (addresses.Count == 0) throw new SocketException((int)SocketError.HostNotFound);
+
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var pending = new List<Task>();
+        try
+        {
+            foreach (var address in addresses) pending.Add(connect(address, race.Token));
+
+            while (true)
+            {
+                var done = await Task.WhenAny(pending).ConfigureAwait(false);
+                pending.Remove(done);
+                if (done.IsCompletedSuccessfully || pending.Count == 0)
+                {
+                    // Throws when the last address has failed too.
+                    await done.ConfigureAwait(false);
+                    return;
+                }
+                // Read so the failure counts as observed; another address may still answer.
+                _ = done.Exception;
+            }
+        }
+        finally
+        {
+            // Stops the slower connects; their failures no longer matter but are still observed.
+            race.Cancel();
+            _ = Task.WhenAll(pending).ContinueWith(t => t.Exception, TaskScheduler.Default);
+        }
     }
 
     /// <summary>
